The map tuning tests re-scan every screen dump with regular expressions rebuilt from pattern strings on each call. That includes the `Values` helper, which concatenates its pattern afresh every time it runs. Some screens carry all 225 point labels of the fuel map, and several tests scan six or seven screens each. The helper and the position and camera matches therefore pay pattern construction, cache lookup and interpreted matching over and over. The suite should do the same checks, on exactly the same matches, with less matching work per screen.

Every test here ends the same way. It takes the text output of a player run, cuts it into screens with `PlayerRun.Screen`, and pulls numbers or positions out of those screens with regular expressions. The heaviest user is `Values`, which the tuning, command box, auto select and mode tests call again and again. `Values` builds its pattern by concatenating `"Label \"(-?[0-9.]+)"`, the unit and a closing quote, then hands that string to the static `Regex.Matches`. On every call the framework must build the pattern string, look it up in its shared regex cache, and run the interpreter over the whole screen.

The screens are not small. `ModeAndOptionToggleTextsFlipAndTheirFlagsAct` turns on Label All Points and then expects 225 `ms` labels on one screen, so the regex walks a dump holding every point of the 15 × 15 map. The 2D tuning test also labels all points and scans the same kind of screen four times. The other tests scan between two and seven screens each. The camera test matches `"Camera .*"` against seven screens. The grid manipulation test runs three different `TextMesh` patterns over its screens.

The static `Regex.Match` and `Regex.Matches` overloads keep a small shared cache, fifteen entries by default. The file uses eight distinct patterns, so each lookup will probably hit. Even so, each hit still means building the key string, and for `Values` that is a fresh concatenation. Cached static patterns also run in the interpreter, because they are not built with `RegexOptions.Compiled`. The real weakness is that fixed patterns get re-derived and interpreted on every screen, when they could be built once and matched by compiled code for every screen in the run.

My plan is to hold each pattern the file uses in a `static readonly Regex` built with `RegexOptions.Compiled`. There are eight of them: the `ms` and `%` point value labels, the `%` label with its x and y position, the `ms` label with its x, the camera line, and the three axis step patterns of the grid test. Because the fields are static, each pattern compiles once per test run. Every screen scanned after that uses compiled matching with no string building and no cache lookup.

`Values` changes from taking a unit string to taking the `Regex` to apply. It is private and has no callers outside this class. Each call site passing `"ms"` then passes the `ms` label regex, and each passing `"%"` passes the `%` label regex. I considered keeping the `string unit` parameter and picking a regex from it inside the method, with a conditional or a dictionary. That would bring back a per-call branch or lookup and tie the helper to exactly two unit spellings. Passing the regex states directly what is being matched, and adding a unit later just means adding a pattern field.

The parsing part of `Values` stays as it is. It reads group 1 of each match with `float.Parse` under `CultureInfo.InvariantCulture`, so the comment about locales still holds. Take a screen containing `Label "12.3ms"` and `Label "40%"`. Today `Values(screen, "ms")` builds the pattern `Label "(-?[0-9.]+)ms"`, finds one match, and returns `{ 12.3f }`. With the new lines `Values(screen, MsLabel)` runs the identical pattern, now compiled, and also returns `{ 12.3f }`. The `40%` label is ignored in both cases because the unit is part of the pattern.

One point needs care. Each compiled pattern has to be character-for-character the pattern it replaces, or the tests would quietly check something different. The grid test uses three `TextMesh` patterns that look alike but differ. The steps list uses `TextMesh "-?\d+" (\d+),(\d+)` and captures x and y. The labels list uses `TextMesh "(-?\d+)" \d+,`, which captures the value and needs only a comma after x. The moved list uses `TextMesh "(-?\d+)" (\d+),`, which captures value and x. Merging them into one pattern is tempting. But a label whose text after the comma is not digits would match the labels pattern and not the steps pattern. A merged pattern would then change the counts that `Assert.Equal(labels.Length, moved.Length)` compares. So I keep three separate fields, one per pattern, with their group numbering unchanged.

The same applies to the point position patterns. The 2D tuning test reads x and y from `Label "[0-9.]+%" (\d+),(\d+),` and takes 9 from x and adds 10 to y to reach the point itself. The auto select test reads only x from `Label "[0-9.]+ms" (\d+),`. Each becomes its own compiled field with the same text and the same groups. The arithmetic on the captured groups does not change. The camera line becomes a compiled `Camera .*` whose `.Value` is read as before. So the first camera still has to equal `Camera (0.0, 153.2, -134.6) looking (0.0, -0.8, 0.6) perspective`, and the last still has to end in `orthographic 70`.

I am adding no other options, so behaviour stays the same. `RegexOptions.Compiled` changes only how the pattern runs, not what it matches. I am not adding `ECMAScript` or `CultureInvariant`. `\d` keeps its .NET meaning, and since none of the patterns ignore case, culture does not enter into matching. The instance `Matches` on a compiled regex returns the same `MatchCollection`, so the `.Select` calls over it read unchanged. The `System.Text.RegularExpressions` import is already there.

Compilation has a one-time cost per pattern, paid when the class's static fields are first initialised. Static initialisation in .NET is thread-safe. A compiled `Regex` instance is immutable and can be shared across threads, so this stays safe if xUnit runs these tests in parallel with other classes. The whole class shares one set of fields, so the cost is paid once instead of once per scan.

There are twenty-seven call sites in the test bodies. The fields and the new `Values` go together at the top, next to the helper that uses the first two. The 3D tuning, command box, auto select, mode and 2D tuning tests switch their `Values` calls to the `ms` or `%` regex. The 2D tuning and auto select tests also swap their inline position patterns for the compiled fields. The camera test swaps its inline `Camera .*`. The grid test swaps its three inline `TextMesh` patterns. The comment on `Values` changes so it no longer speaks of "the unit", and a short comment above the fields says why they are built once.

No assertion is dropped, loosened or reordered. Every number in the tests stays as it is. That covers the ±0.02 tolerance around the +5 step, `12.3f` and `6.15f` after the `=` and `/2` commands, the 6.05 to 6.15 window for T, 28 ms after ninety shifted UpArrows, 225 labels with Label All Points, the 350 to 400 range for the shift-right-mouse point, and the 40 to 50 pixel spacing in the grid drag. The expected toggle texts and the check that "Auto Update EEPROM" appears after the last `click Grid Manipulation` are untouched too.

What the tests pin down stays exactly what they pin down today. The proof that this work keeps them honest is that each compiled pattern reads the same as the string it replaces. Every test should still pass on the same screens with the same counts. The 2D test, for example, must still find more than six `%` labels before any tuning, and the grid test must still find equal numbers of axis labels before and after dragging.

@@ -21,11 +21,22 @@
         }
     }
 
-    // The values (before the unit) of the point labels on a screen.
-    private static float[] Values(string screen, string unit)
+    // Screens are scanned many times a test, and with Label All Points one screen holds all 225
+    // labels, so each pattern is built and compiled once here rather than per call.
+    private static readonly Regex MsLabel = new Regex("Label \"(-?[0-9.]+)ms\"", RegexOptions.Compiled);
+    private static readonly Regex PercentLabel = new Regex("Label \"(-?[0-9.]+)%\"", RegexOptions.Compiled);
+    private static readonly Regex PercentLabelPosition = new Regex("Label \"[0-9.]+%\" (\\d+),(\\d+),", RegexOptions.Compiled);
+    private static readonly Regex MsLabelX = new Regex("Label \"[0-9.]+ms\" (\\d+),", RegexOptions.Compiled);
+    private static readonly Regex CameraLine = new Regex("Camera .*", RegexOptions.Compiled);
+    private static readonly Regex AxisStepPosition = new Regex("TextMesh \"-?\\d+\" (\\d+),(\\d+)", RegexOptions.Compiled);
+    private static readonly Regex AxisStepValue = new Regex("TextMesh \"(-?\\d+)\" \\d+,", RegexOptions.Compiled);
+    private static readonly Regex AxisStepValueAndX = new Regex("TextMesh \"(-?\\d+)\" (\\d+),", RegexOptions.Compiled);
+
+    // The values of the point labels on a screen that the label pattern matches (MsLabel or PercentLabel).
+    private static float[] Values(string screen, Regex label)
     {
         // Values parse with the invariant culture, so "12.3" reads the same under any locale.
-        return Regex.Matches(screen, "Label \"(-?[0-9.]+)" + unit + "\"").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        return label.Matches(screen).Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
     [Fact]
@@ -55,15 +66,15 @@
         string output = Run("clickat 512 384", "show", "key UpArrow 20", "show", "key Q", "show",
             "key L", "clickat 512 384", "key UpArrow 20", "show", "key U", "keydown LeftShift", "key UpArrow 90", "keyup LeftShift", "show",
             "mouse 470 360", "down 0", "mouse 550 400", "up 0", "show");
-        float[] first = Values(PlayerRun.Screen(output, 1), "ms");
-        float[] up = Values(PlayerRun.Screen(output, 2), "ms");
-        float[] fivePercent = Values(PlayerRun.Screen(output, 3), "ms");
+        float[] first = Values(PlayerRun.Screen(output, 1), MsLabel);
+        float[] up = Values(PlayerRun.Screen(output, 2), MsLabel);
+        float[] fivePercent = Values(PlayerRun.Screen(output, 3), MsLabel);
         Assert.Single(first);
         Assert.True(up[0] > first[0]);
         Assert.InRange(fivePercent[0], up[0] * 1.03f, up[0] * 1.07f);
-        Assert.Equal(fivePercent, Values(PlayerRun.Screen(output, 4), "ms"));
-        Assert.Equal(new[] { 28f }, Values(PlayerRun.Screen(output, 5), "ms"));
-        Assert.True(Values(PlayerRun.Screen(output, 6), "ms").Length > 4);
+        Assert.Equal(fivePercent, Values(PlayerRun.Screen(output, 4), MsLabel));
+        Assert.Equal(new[] { 28f }, Values(PlayerRun.Screen(output, 5), MsLabel));
+        Assert.True(Values(PlayerRun.Screen(output, 6), MsLabel).Length > 4);
     }
 
     [Fact]
@@ -76,21 +87,21 @@
             player.Send(Script("key 3", "click Options", "click Label All Points", "clickat 900 700"));
             string labelled = player.ShowNow();
             // A 2D point's label is drawn 9 pixels right of it and 10 above.
-            string[] points = Regex.Matches(labelled, "Label \"[0-9.]+%\" (\\d+),(\\d+),").Select(m => (int.Parse(m.Groups[1].Value) - 9) + " " + (int.Parse(m.Groups[2].Value) + 10)).ToArray();
+            string[] points = PercentLabelPosition.Matches(labelled).Select(m => (int.Parse(m.Groups[1].Value) - 9) + " " + (int.Parse(m.Groups[2].Value) + 10)).ToArray();
             // The drag from point 4 to point 6 replaces the clicked selection. After L, the last
             // UpArrow must change nothing.
             player.Send("clickat " + points[1], "key UpArrow", "show", "mouse " + points[4], "down 0", "mouse " + points[6], "up 0", "key UpArrow", "show",
                 "key L", "key UpArrow", "show");
             string output = player.Finish();
-            float[] before = Values(labelled, "%");
-            float[] clicked = Values(PlayerRun.Screen(output, 2), "%");
-            float[] dragged = Values(PlayerRun.Screen(output, 3), "%");
+            float[] before = Values(labelled, PercentLabel);
+            float[] clicked = Values(PlayerRun.Screen(output, 2), PercentLabel);
+            float[] dragged = Values(PlayerRun.Screen(output, 3), PercentLabel);
             Assert.True(before.Length > 6);
             // One UpArrow adds 1 to the clicked point only.
             Assert.Equal(before.Select((v, i) => i == 1 ? v + 1 : v), clicked);
             // The drag selects points 4 to 6 inclusive, and each gains 1.
             Assert.Equal(clicked.Select((v, i) => i >= 4 && i <= 6 ? v + 1 : v), dragged);
-            Assert.Equal(dragged, Values(PlayerRun.Screen(output, 4), "%"));
+            Assert.Equal(dragged, Values(PlayerRun.Screen(output, 4), PercentLabel));
         }
     }
 
@@ -101,12 +112,12 @@
         // 2 = 6.15. The tolerance of ±0.02 on the first step allows for rounding.
         string output = PlayerRun.RunConnected("clickat 512 384", "show", "key c", "type +5", "key Return", "show", "key c", "type =12.3", "key Return", "show",
             "key c", "type /2", "key Return", "show", "key T 15", "show");
-        float first = Values(PlayerRun.Screen(output, 1), "ms").Single();
-        Assert.InRange(Values(PlayerRun.Screen(output, 2), "ms").Single(), first + 4.98f, first + 5.02f);
-        Assert.Equal(new[] { 12.3f }, Values(PlayerRun.Screen(output, 3), "ms"));
-        Assert.Equal(new[] { 6.15f }, Values(PlayerRun.Screen(output, 4), "ms"));
+        float first = Values(PlayerRun.Screen(output, 1), MsLabel).Single();
+        Assert.InRange(Values(PlayerRun.Screen(output, 2), MsLabel).Single(), first + 4.98f, first + 5.02f);
+        Assert.Equal(new[] { 12.3f }, Values(PlayerRun.Screen(output, 3), MsLabel));
+        Assert.Equal(new[] { 6.15f }, Values(PlayerRun.Screen(output, 4), MsLabel));
         // T moves the point by a fraction of a percent a frame toward the live closed-loop correction.
-        Assert.InRange(Values(PlayerRun.Screen(output, 5), "ms").Single(), 6.05f, 6.15f);
+        Assert.InRange(Values(PlayerRun.Screen(output, 5), MsLabel).Single(), 6.05f, 6.15f);
         Assert.Contains("Auto Update EEPROM", output);
     }
 
@@ -117,10 +128,10 @@
         // point. Holding Shift and pressing the right mouse button at x 380 moves the point there.
         string output = PlayerRun.RunConnected("show", "click Mode", "click Auto Select", "clickat 900 700", "wait 5", "show",
             "keydown LeftShift", "mouse 380 470", "down 1", "show", "up 1", "keyup LeftShift");
-        Assert.Empty(Values(PlayerRun.Screen(output, 1), "ms"));
-        string live = Regex.Match(PlayerRun.Screen(output, 2), "Label \"[0-9.]+ms\" (\\d+),").Groups[1].Value;
+        Assert.Empty(Values(PlayerRun.Screen(output, 1), MsLabel));
+        string live = MsLabelX.Match(PlayerRun.Screen(output, 2)).Groups[1].Value;
         Assert.NotEqual(string.Empty, live);
-        string pointed = Regex.Match(PlayerRun.Screen(output, 3), "Label \"[0-9.]+ms\" (\\d+),").Groups[1].Value;
+        string pointed = MsLabelX.Match(PlayerRun.Screen(output, 3)).Groups[1].Value;
         Assert.InRange(int.Parse(pointed), 350, 400);
     }
 
@@ -131,7 +142,7 @@
         // 2, 6 back to map 1, 7 map 3 after scroll -1.
         string output = Run("show", "scroll 1", "show", "mouse 500 400", "down 1", "mouse 600 400", "up 1", "show",
             "down 2", "mouse 550 450", "up 2", "show", "key 2", "show", "key 1", "show", "key 3", "scroll -1", "show");
-        string[] cameras = Enumerable.Range(1, 7).Select(n => Regex.Match(PlayerRun.Screen(output, n), "Camera .*").Value).ToArray();
+        string[] cameras = Enumerable.Range(1, 7).Select(n => CameraLine.Match(PlayerRun.Screen(output, n)).Value).ToArray();
         Assert.Equal("Camera (0.0, 153.2, -134.6) looking (0.0, -0.8, 0.6) perspective", cameras[0]);
         Assert.NotEqual(cameras[0], cameras[1]);
         Assert.NotEqual(cameras[1], cameras[2]);
@@ -153,14 +164,14 @@
         string output = Run("clickat 512 384", "show", "click Mode", "click Tuning", "key UpArrow", "show",
             "click Auto Select", "click Grid Manipulation", "click Offline", "show", "clickat 600 300", "show",
             "click Options", "click Label All Points", "click Average Readings", "show");
-        float[] selected = Values(PlayerRun.Screen(output, 1), "ms");
+        float[] selected = Values(PlayerRun.Screen(output, 1), MsLabel);
         Assert.Single(selected);
-        Assert.Equal(selected, Values(PlayerRun.Screen(output, 2), "ms"));
+        Assert.Equal(selected, Values(PlayerRun.Screen(output, 2), MsLabel));
         Assert.Equal(new[] { "Auto Select: on", "Tuning: off", "Grid Manipulation: on", "Offline: on" }, PlayerRun.Texts(PlayerRun.Screen(output, 3), "Toggle"));
-        Assert.Empty(Values(PlayerRun.Screen(output, 4), "ms"));
+        Assert.Empty(Values(PlayerRun.Screen(output, 4), MsLabel));
         string options = PlayerRun.Screen(output, 5);
         Assert.Equal(new[] { "Label All Points: on", "Average Readings: on" }, PlayerRun.Texts(options, "Toggle"));
-        Assert.Equal(225, Values(options, "ms").Length);
+        Assert.Equal(225, Values(options, MsLabel).Length);
     }
 
     [Fact]
@@ -173,7 +184,7 @@
             player.Send("key 3", "click Mode", "click Grid Manipulation", "clickat 900 700");
             string before = player.ShowNow();
             // A 2D axis handle sits 2 world units (26 pixels) under its axis label.
-            string[] steps = Regex.Matches(before, "TextMesh \"-?\\d+\" (\\d+),(\\d+)").Select(m => m.Groups[1].Value + " " + (int.Parse(m.Groups[2].Value) + 26)).ToArray();
+            string[] steps = AxisStepPosition.Matches(before).Select(m => m.Groups[1].Value + " " + (int.Parse(m.Groups[2].Value) + 26)).ToArray();
             int x4 = int.Parse(steps[4].Split(' ')[0]);
             int y = int.Parse(steps[4].Split(' ')[1]);
             // Step 4 is dragged 50 px right. Step 5 is then dragged far left, but it must stop 40
@@ -182,8 +193,8 @@
             player.Send("mouse " + steps[4], "down 0", "mouse " + (x4 + 50) + " " + y, "up 0", "mouse " + steps[5], "down 0", "mouse 10 " + y, "up 0", "show",
                 "click Mode", "click Grid Manipulation", "wait 10");
             string output = player.Finish();
-            string[] labels = Regex.Matches(before, "TextMesh \"(-?\\d+)\" \\d+,").Select(m => m.Groups[1].Value).ToArray();
-            string[] moved = Regex.Matches(PlayerRun.Screen(output), "TextMesh \"(-?\\d+)\" (\\d+),").Select(m => m.Groups[1].Value + "@" + m.Groups[2].Value).ToArray();
+            string[] labels = AxisStepValue.Matches(before).Select(m => m.Groups[1].Value).ToArray();
+            string[] moved = AxisStepValueAndX.Matches(PlayerRun.Screen(output)).Select(m => m.Groups[1].Value + "@" + m.Groups[2].Value).ToArray();
             // Dragging changes the steps' values but never adds or removes a step.
             Assert.Equal(labels.Length, moved.Length);
             Assert.NotEqual(labels[4], moved[4].Split('@')[0]);
